The counters in current.capsoct only offer a read (GetSott) and separate insert/update/delete calls. Handing out a new document number therefore takes a read, an increment done by the caller, and a write in a transaction of its own. Between the read and the write, nothing stops another writer from taking the same number, and every caller repeats the "first number or last plus one" logic. The adapter should be able to take the next number of a counter in one step. That step should create the counter at 1 when it has no row and return the number it stored.

The adapter holds one row per counter, keyed by thangkt, namkt, loaixn, tenmay and maloai, with stt as the last number given. GetSott builds a SELECT on those five keys, binds v[0] to v[4] as :p0 to :p4 and returns whatever ExecuteScalar gives back. That is a boxed stt when the row exists and null when it does not. Writing goes through Write. Write opens a transaction on the shared connection, calls PgInsert, PgUpdate or PgDelete, commits, and on an NpgsqlException rolls back and rethrows.

The business class calls GetSott, Update, Insert and Delete one at a time. Taking a number is therefore probably read, add one, then update or insert. The read runs with no transaction at all. The write runs in a fresh transaction that knows nothing of the value that was read. The gap between the two is the weakness: two callers working on the same counter can both read 41 and both write 42. The increment rule also lives outside the adapter, although the adapter is the one place that knows what a counter row looks like.

What I want is a single public operation, NextSott, that takes an entity naming the counter and returns the number it has just stored. Inside one transaction it reads stt with SELECT ... FOR UPDATE, so the row stays locked until commit. It computes stt + 1, or 1 when there is no row or stt is NULL. If the row existed it writes through PgUpdate by arrKey, and otherwise it inserts a new row through PgInsert. The entity's own Stt is ignored. The method overwrites v[5] in the array that Values returns, so arrField, arrType and the value order stay exactly as they are.

I could build this on top of GetSott and Update as they stand, but that would rebuild the very gap I want to close. GetSott's command carries no transaction, so its read cannot share a lock with the write. I therefore move the SELECT into a private ReadSott(v, tx, forUpdate). It takes the key values, an optional transaction and a flag that appends " FOR UPDATE". The command is created with the three-argument NpgsqlCommand constructor so it joins the transaction. GetSott becomes ReadSott(Values(entity), null, false). It sends the same SQL, binds the same five parameters and returns the same object as today, so the existing caller sees no difference. I append the lock clause only when forUpdate is set, so the plain query text stays exactly what GetSott sends now.

I also considered a single UPDATE ... SET stt = stt + 1 ... RETURNING statement. It would bypass PgUpdate and PgInsert, which the rest of the adapter uses for every write. It would also still need a separate path for a missing row. Going through the helpers with the row lock keeps the file's own pattern.

Error handling copies Write. NextSott stores the transaction in the trans field, catches NpgsqlException, rolls back and rethrows. A caller learns of failure only from the exception, just as with Write. The local next is assigned in the try block. The catch always throws, so the compiler treats next as definitely assigned at the return.

There is one case the lock does not cover. When the counter has no row yet, FOR UPDATE locks nothing, so two callers may both try to insert stt 1. If the table has a key on the five columns, which is probably so, the second insert fails. It then rolls back and rethrows like any other database error, and a retry finds the row and gets 2. I document that the lock applies to an existing row rather than pretend it covers creation. A row whose stt is NULL counts as existing. It is updated, not inserted, and the number given is 1. That is why the existence test checks for null and the value test also checks for DBNull.Value.

An example shows the difference. Take a counter for month "03", year "2024", some loaixn, tenmay and maloai, with stt 41. Today GetSott returns 41 boxed. The caller has to add one, set Stt to 42 and call Update, and two callers doing this at the same time can both store 42. With NextSott the row is locked, updated to 42 and 42 is returned. A second caller waits for the commit, reads 42, stores 43 and returns 43. For a counter with no row, GetSott gives null today. NextSott inserts the row with stt 1 and returns 1.

The comments need mending. The header's summary of the file's duties now includes taking the next number in one transaction. The Values comment lists who relies on the field order, and NextSott does too because it writes v[5] and passes the whole array to PgUpdate and PgInsert. GetSott's comment about p0 to p4 moves to ReadSott, where the binding now happens.

A test should pin several things down. On an empty counter, NextSott returns 1 and leaves a row with stt 1. Called again on the same counter, it returns 2 and leaves stt 2, whatever Stt the entity carries. A row with NULL stt yields 1 and is updated, not duplicated. GetSott keeps returning null for a missing counter and the stored value otherwise. A forced database error inside NextSott leaves the counter unchanged and surfaces as the NpgsqlException.

@@ -2,6 +2,8 @@
  * Maps a RegCapSoCT entity onto the five key columns plus stt, reads the current stt of one
  * counter, and writes the row through the PgFunctions helpers. Each write runs in its own
  * transaction on the shared connection and is rolled back and rethrown on a database error.
+ * NextSott takes the next number of a counter (read under a row lock, increment, write) in a
+ * single such transaction.
  */
 using System;
 using Npgsql;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// The order matches arrField and arrType position for position; GetSott and the delete key
-        /// rely on it too.
+        /// The order matches arrField and arrType position for position; GetSott, NextSott (which
+        /// overwrites v[5]) and the delete key rely on it too.
         /// </summary>
         private object[] Values(IEntity entity)
         {
@@ -48,9 +50,20 @@
         /// </summary>
         public object GetSott(IEntity entity)
         {
-            object[] v = Values(entity);
-            NpgsqlCommand cmd = new NpgsqlCommand("SELECT stt FROM " + TableName
-                + " WHERE thangkt = :p0 AND namkt = :p1 AND loaixn = :p2 AND tenmay = :p3 AND maloai = :p4", bsConn);
+            return ReadSott(Values(entity), null, false);
+        }
+
+        /// <summary>
+        /// Reads stt for the key in v[0] to v[4], inside tx when it is given. With forUpdate an
+        /// existing row stays locked until tx ends; a missing row is not locked.
+        /// </summary>
+        private object ReadSott(object[] v, NpgsqlTransaction tx, bool forUpdate)
+        {
+            string sql = "SELECT stt FROM " + TableName
+                + " WHERE thangkt = :p0 AND namkt = :p1 AND loaixn = :p2 AND tenmay = :p3 AND maloai = :p4";
+            if (forUpdate)
+                sql += " FOR UPDATE";
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, bsConn, tx);
             // p0 to p4 bind thangkt, namkt, loaixn, tenmay and maloai from v[0] to v[4]; stt is
             // not used here.
             for (int i = 0; i < 5; i++)
@@ -71,6 +84,36 @@
         public bool Delete(IEntity entity)
         {
             return Write(entity, 2);
+        }
+
+        /// <summary>
+        /// Takes the next number of the entity's counter in one transaction: reads stt under a row
+        /// lock, stores stt + 1 (or 1 when the row is missing or its stt is null) and returns it.
+        /// The entity's own Stt is ignored. A database error is rolled back and rethrown as in Write.
+        /// </summary>
+        public int NextSott(IEntity entity)
+        {
+            object[] v = Values(entity);
+            int next;
+            trans = bsConn.BeginTransaction();
+            try
+            {
+                object cur = ReadSott(v, trans, true);
+                bool exists = cur != null;
+                next = (cur == null || cur == DBNull.Value) ? 1 : Convert.ToInt32(cur) + 1;
+                v[5] = next;
+                if (exists)
+                    PgUpdate(TableName, arrKey, arrField, arrType, v, trans);
+                else
+                    PgInsert(TableName, arrField, arrType, v, trans);
+                trans.Commit();
+            }
+            catch (NpgsqlException ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            return next;
         }
 
         /// <summary>
